The breadth-first search that decides whether a target cell is reachable is harder to read than its rules: the visited flag is tested twice per neighbour, and the goal is compared in two different styles. State each rule once, with identical results, so the movement rules can be changed safely.

For each neighbour that passes the column checks, the search asks overlapping questions. It skips a visited cell unless its coordinate differs from goal by nothing, then compares x and y separately to see whether this is the goal, then asks again whether the cell is unvisited before queueing it. That last test can never fail: a visited cell that is not the goal has already been skipped, and the goal has already returned true. A reader has to work this out to be sure there is no silent fourth case.

The tangle comes from testing the visited flag before the goal, which forces the goal exception into the first condition. If I ask about the goal first, the exception disappears: the goal returns true whatever its flag, any other visited cell is skipped, and everything left is marked and queued. I prefer this to just deleting the redundant guard, because the compound condition would still state the goal rule a second time. Comparing with == is consistent with the != already used on the same Vector2Int values, and it covers both components.

Take goal (3, 0). If the neighbour is (3, 0) and already visited, the present code passes the first condition because the coordinates match, then returns true; the new order returns true at once. If the neighbour is (2, 1) and visited, both versions skip it. If (2, 1) is unvisited, both add it to visited and enqueue it. Marking still happens at enqueue time, so no coordinate enters the queue twice.

The two collections at the top of the search also spell out System.Collections.Generic, which buries the only interesting part, the element type. Short names do the same job provided the namespace is imported, which I confirm before relying on it. Tests should pin the three neighbour cases above, including a visited goal, since that is the one a later reordering would most easily break.

@@ -340,8 +340,8 @@
         // 作为候选的「终点格子」本身在起点左侧，就不考虑
         if (target.q + 0.5f * target.r + 0.0001f < baseXIndex) return false;
 
-        var visited = new System.Collections.Generic.HashSet<Vector2Int>();
-        var queue = new System.Collections.Generic.Queue<Vector2Int>();
+        var visited = new HashSet<Vector2Int>();
+        var queue = new Queue<Vector2Int>();
 
         Vector2Int start = current.GetCoordinate();
         Vector2Int goal = target.GetCoordinate();
@@ -377,18 +377,15 @@
                 // 3) xIndex 变化不能超过 1
                 if (Mathf.Abs(neighborXIndex - minXIndexHere) > 1.0001f) continue;
 
+                // 只要能落到 goal（targetCell）就说明可达，不管终点是否已访问
+                if (neighborCoord == goal) return true;
+
                 // 除了终点格子，其他已访问的格子不能作为有效路径
-                if (neighborCell.isVisited && neighborCoord != goal) continue;
-    
-                // 只要能落到 goal（targetCell）就说明可达
-                if (neighborCoord.x == goal.x && neighborCoord.y == goal.y)
-                    return true;
-                if (!neighborCell.isVisited)
-                {
-                    // Marking on enqueue lets each coordinate enter the queue at most once.
-                    visited.Add(neighborCoord);
-                    queue.Enqueue(neighborCoord);
-                }
+                if (neighborCell.isVisited) continue;
+
+                // Marking on enqueue lets each coordinate enter the queue at most once.
+                visited.Add(neighborCoord);
+                queue.Enqueue(neighborCoord);
             }
         }
 
